The report terminal picker lists a branch's terminals in an order that makes numbered names hard to scan. Names are sorted as plain text, so a branch with "Kasa 1", "Kasa 2" and "Kasa 10" gets "Kasa 10" between the other two. The more tills a branch has, the more scattered the list looks and the easier it is to pick the wrong one.

Numbers inside terminal names should be ordered by value, wherever they occur in the name. Names without digits must keep their Turkish, case-insensitive order, and identically named terminals must still come out in id order.

ListAsync fetches the branch's active, undeleted terminals ordered by id and then sorts them in memory with OrderBy on the name and TurkishOrder. That comparer is a culture-aware, case-insensitive StringComparer for tr-TR. It handles Turkish letters properly, but it treats digits like any other characters and compares them one position at a time. Nothing in the method looks at a number as a whole.

The effect shows as soon as a branch reaches a tenth numbered till. With "Kasa 1", "Kasa 2" and "Kasa 10", the present sort returns "Kasa 1", "Kasa 10", "Kasa 2", because after the shared "Kasa " the character 1 is lower than 2, and the 0 that follows never gets a say. Names of this shape are probably the usual ones for cash registers, so I treat this as a flaw in the picker itself and not as a rare naming accident.

The fix has to live in the in-memory step. ORDER BY id in the SQL only supplies the order for ties, and the Turkish ordering is already done in C#. Moving number handling into SQL would split one ordering rule across two places and tie it to one database's string functions. Newer .NET versions offer a numeric comparison option, but I would have to check which framework the project targets before relying on it, and a small helper avoids that question.

I considered a custom comparer that walks two names side by side, comparing text chunks with TurkishOrder and digit chunks by value. The trouble is deciding what happens when one name has a digit where the other has a letter or a symbol. I would have to invent a rule for that, and a careless rule can give an inconsistent ordering or move names that have nothing to do with the problem. Building a sort key is simpler: pad every digit run with leading zeros to one common width and let TurkishOrder compare the keys. The culture rules then still decide everything about letters, case and punctuation.

The common width is the longest digit run found in any name in the list. For the three names above it is 2, so the keys become "Kasa 01", "Kasa 02" and "Kasa 10", and the result is "Kasa 1", "Kasa 2", "Kasa 10". The same padding applies to every run in a name, so "Kat 2 Kasa 3" gets the key "Kat 02 Kasa 03" next to "Kat 10 Kasa 01" for "Kat 10 Kasa 1", and floor 2 comes first. Under the present sort "Kat 10 Kasa 1" leads, again because 1 is lower than 2. Since the padding works on characters and never parses an integer, a long serial number in a name cannot overflow anything.

Padding makes some different names equal. If a branch has both "Kasa 01" and "Kasa 1" beside a "Kasa 10", the first two share the key "Kasa 01". Leaving that tie to the id would change their relative order for no good reason, so I add a second sort on the raw name with TurkishOrder, which puts "Kasa 01" first just as it does today. When the raw names also compare equal, the stable sort still leaves them in the id order from the query. The comment above the return has to describe both of these steps.

A few inputs need care so that nothing which works now starts to fail. Taking the maximum of an empty sequence of integers throws, while sorting an empty list does not, so the width calculation falls back to 0 for a branch without active terminals. StringComparer also accepts a null name and sorts it first; I don't assume the column rules that out, so both helpers tolerate null and the key for a null name stays null. A list with no digits at all has a width of 0 and keys identical to the names, which leaves its order as it is.

I limit digits to the characters 0 through 9. Padding with an ASCII zero makes sense only for those, and other Unicode digits simply go on being compared by the culture rules as they are now. Separators are not part of a number either, so "1.10" is read as 1 followed by 10 and sorts after "1.5". For till labels that reads like section numbering, which seems the more natural interpretation than a decimal fraction.

The reports endpoint calls ListAsync with the factory, the scope and the cancellation token, and neither that signature nor the returned type needs to move. The keys exist only for sorting, so the options that go back carry their names exactly as read from the table. The only thing a caller notices is the sequence. The descriptions at the top and on TurkishOrder should say how numbers are treated, because the comparer alone no longer explains the final order.

A test should seed one branch with "Kasa 10", "Kasa 2" and "Kasa 1" and expect 1, 2, 10 with the names unpadded. Further cases worth pinning down are two digit runs in one name, "Kasa 01" ahead of "Kasa 1", two identical names in id order, a list of digit-free names with Turkish letters such as "Çay" and "İade", and a branch with no active terminals returning an empty list. The empty branch matters most among these, since it is the case a later tidy-up of the width calculation could most easily break.

@@ -1,12 +1,14 @@
 /*
  * Checks a report filter against the caller's tenant and branch, and lists the branch's terminals
- * for report pickers. ApplyAsync uses one connection for both of its queries. It first rejects a
+ * for report pickers, with the numbers in their names ordered by value.
+ * ApplyAsync uses one connection for both of its queries. It first rejects a
  * requested terminal that lies outside the caller's branch. It then flags whether the branch has
  * more than one active terminal, and returns either an error result or the updated filter, never
  * both.
  */
 using System.Data;
 using System.Globalization;
+using System.Text;
 using Dapper;
 using Microsoft.AspNetCore.Http;
 using Drabeno.LocalCore.Auth;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Culture-aware, case-insensitive comparer using Turkish rules, used to sort terminal names
-    /// for display.
+    /// for display. It compares digits one character at a time, so ListAsync pads the numbers in
+    /// a name before comparing.
     /// </summary>
     private static readonly StringComparer TurkishOrder =
         StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), true);
@@ -71,6 +74,10 @@
         return (null, filter with { MultiTerminalBranch = terminalCount > 1 });
     }
 
+    /// <summary>
+    /// Lists the branch's active, undeleted terminals in Turkish alphabetical order, with numbers
+    /// inside the names ordered by value: "Kasa 2" comes before "Kasa 10".
+    /// </summary>
     public static async Task<IReadOnlyList<ReportTerminalOption>> ListAsync(
         IDbConnectionFactory factory,
         AuthenticatedScope scope,
@@ -84,8 +91,64 @@
  WHERE tenant_id=@TenantId AND branch_id=@BranchId AND is_active=1 AND deleted_at IS NULL
  ORDER BY id",
             new { scope.TenantId, scope.BranchId }, cancellationToken: ct));
-        // OrderBy is stable, so terminals whose names compare equal keep the id order from the
-        // SQL.
-        return rows.OrderBy(r => r.Name, TurkishOrder).ToList();
+        var terminals = rows.ToList();
+        // DefaultIfEmpty covers a branch without active terminals, where Max would throw.
+        var width = terminals.Select(r => LongestDigitRun(r.Name)).DefaultIfEmpty(0).Max();
+
+        // Names that differ only in leading zeros share a padded key, so the plain name decides
+        // between them. The sort is stable, so terminals whose names compare equal keep the id
+        // order from the SQL.
+        return terminals
+            .OrderBy(r => PadDigitRuns(r.Name, width), TurkishOrder)
+            .ThenBy(r => r.Name, TurkishOrder)
+            .ToList();
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    private static int LongestDigitRun(string? name)
+    {
+        var longest = 0;
+        var current = 0;
+        foreach (var c in name ?? string.Empty)
+        {
+            current = IsDigit(c) ? current + 1 : 0;
+            longest = Math.Max(longest, current);
+        }
+
+        return longest;
+    }
+
+    /// <summary>
+    /// Builds a sort key by left-padding every digit run with zeros. The width must be at least
+    /// the length of the longest run in the name.
+    /// </summary>
+    private static string? PadDigitRuns(string? name, int width)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        var key = new StringBuilder(name.Length + width);
+        var i = 0;
+        while (i < name.Length)
+        {
+            if (!IsDigit(name[i]))
+            {
+                key.Append(name[i++]);
+                continue;
+            }
+
+            var start = i;
+            while (i < name.Length && IsDigit(name[i]))
+            {
+                i++;
+            }
+
+            key.Append('0', width - (i - start)).Append(name, start, i - start);
+        }
+
+        return key.ToString();
     }
 }
